The crash test finds the reporter with one dense statement: a for loop that sleeps in its step clause, wrapped around a long LINQ chain with a try/catch inside a lambda. It is hard to read and hard to change. The test should say plainly that it waits for the reporter, with the /proc lookup in a helper. The search and the time it allows must stay the same.

The second test waits for the reporter with an unusual loop. It starts `reporter` at 0 and runs `for (int i = 0; i < 50 && reporter == 0; i++, Thread.Sleep(100))`. Each pass lists `/proc`, keeps the all-digit entries, reads each `cmdline` inside a lambda that returns false on `IOException`, and takes the first match through `Select(int.Parse).FirstOrDefault()`. The sleep sits in the step clause and the search sits in one long expression, so the plain intent is buried: wait for a process whose command line has the reporter executable followed by "Tordadex". Two comments have to explain that loop, and a change to the timeout or the match has to be made inside that expression.

I want to move the polling and the /proc search into one private static helper on the test class. It takes the cmdline fragment and a number of attempts and returns the pid or 0. The call site then becomes one line, `WaitForProcessByCommandLine("Tordadex.ExHandler.exe\0Tordadex", 50)`, followed by the same `Assert.NotEqual(0, reporter)`. Inside the helper a `foreach` with a real try/catch replaces the lambda. It can return as soon as a match is found, which is clearer than testing `reporter == 0` in the loop condition. I could also split out a single-pass `FindProcessByCommandLine` and a separate wait loop, but nothing else in the class would call the single pass. One helper keeps the change small.

The behaviour should match. Entries are still visited in `Directory.GetDirectories` order and only all-digit names are considered. Only `IOException` is swallowed, as before, so other failures still fail the test. The attempts still run 100 ms apart, at most 50 times. In the old loop the sleep also ran once more after a successful pass, before the condition ended the loop. In the helper the sleep comes only after a pass with no match, so success returns at once. The worst case is still 50 passes and 50 sleeps, about 5 seconds, so the comment's figure still holds. `int.Parse` still gets only digit strings, as before.

Take an example. If the reporter appears during the third pass, the old code finds it on pass three, sleeps once more, and leaves the loop with the pid. The new code returns the same pid on pass three without that last sleep. If the reporter never appears, both versions make 50 passes and give 0, and `Assert.NotEqual(0, reporter)` fails just as it does today.

Nothing outside the class depends on this. The helper is private, and the checks that follow stay as they are: the 2 second wait, `HasExited`, `Kill`, and the locked output assertions. The comment about NUL-separated cmdline arguments and skipped exiting processes moves into the helper's header, and the call site keeps a short note on the polling budget. No new imports are needed. `Directory`, `Path`, `File`, `Thread` and the LINQ operators already come from the file's usings.

@@ -65,17 +65,8 @@
             Assert.Equal(0, program.ExitCode);
 
             // The reporter, started with the argument "Tordadex", has read the report and shows it.
-            int reporter = 0;
-            // Polls at most 50 times with a 100 ms sleep in the loop step, about 5 seconds in all.
-            for (int i = 0; i < 50 && reporter == 0; i++, Thread.Sleep(100))
-            {
-                // /proc cmdline separates arguments with NUL, so the match requires the reporter
-                // executable followed by the argument "Tordadex". A process that exits between
-                // listing and reading throws IOException and is skipped.
-                reporter = Directory.GetDirectories("/proc").Select(d => Path.GetFileName(d)).Where(d => d.All(char.IsDigit))
-                    .Where(d => { try { return File.ReadAllText("/proc/" + d + "/cmdline").Contains("Tordadex.ExHandler.exe\0Tordadex"); } catch (IOException) { return false; } })
-                    .Select(int.Parse).FirstOrDefault();
-            }
+            // Polls at most 50 times, 100 ms apart, about 5 seconds in all.
+            int reporter = WaitForProcessByCommandLine("Tordadex.ExHandler.exe\0Tordadex", 50);
             Assert.NotEqual(0, reporter);
             // Waits 2 seconds and then checks that the reporter is still running, showing that it
             // stays open with the report rather than exiting.
@@ -90,5 +81,28 @@
                 Assert.Contains("ExceptionHandlerを起動します。", output.ToString());
             }
         }
+
+        // Polls /proc every 100 ms, at most the given number of times, and returns the id of the
+        // first process whose cmdline contains the fragment, or 0 if none appears. /proc cmdline
+        // separates arguments with NUL, so a fragment can require an executable followed by a
+        // given argument. A process that exits between listing and reading throws IOException
+        // and is skipped.
+        private static int WaitForProcessByCommandLine(string fragment, int attempts)
+        {
+            for (int i = 0; i < attempts; i++)
+            {
+                foreach (var pid in Directory.GetDirectories("/proc").Select(d => Path.GetFileName(d)).Where(d => d.All(char.IsDigit)))
+                {
+                    try
+                    {
+                        if (File.ReadAllText("/proc/" + pid + "/cmdline").Contains(fragment))
+                            return int.Parse(pid);
+                    }
+                    catch (IOException) { }
+                }
+                Thread.Sleep(100);
+            }
+            return 0;
+        }
     }
 }
